When the super wash screen goes wrong, the log gives almost nothing to work from. A failed request for the player's figures, the eligible cards, the wash cost or the wash itself only closes the loading overlay. A selected card that cannot be found looks the same as no selection, and a prop icon that fails to load just leaves a blank slot. We want the log to say which step failed and for which card or slot, and also to record the wash state, eligible card count and wash outcome. What the player sees must stay the same.

The screen depends on several server replies, and each handler treats failure as a reason to close the loading overlay and nothing more. In onWashCostResd the else branch goes straight to OnLoadOK, and the branches for the player's figures and the eligible card list have the same shape. washCardRes closes the overlay and returns. Someone reading a log afterwards cannot tell which of the four requests failed, or whether any did.

The quiet paths that are not request failures are just as awkward. In the card preview, an obj that is still null after the CardGroup fallback sets selectCard to false, and the labels then go to "0". That is right when nothing is selected, but the same thing happens when an id is selected and matches no card. The second case points to stale or unloaded card data and deserves a line of its own.

I want one small method for the request failures, taking the action name, so that all four handlers write the same kind of message and a search for the screen's name finds them together. Writing four separate strings would work, but they would drift apart. I considered printing the reply's Data as well, since a refused request may carry a reason. I don't know what Data holds on failure, and a diagnostic that throws inside an error path is worse than none, so the message sticks to the action, the selected card and the isClear flag.

The card named in a failure message is the one selected when the reply arrives. If the player picks another card while a cost request is in flight, the message could name the newer one. Carrying the id through every request would be exact, but it means reshaping the call sites for the sake of a log line. I accept the looser meaning and state it in the method's comment. The label falls back to "none" when nothing is selected, because the requests for the figures and the card list probably go out before the player has chosen anything.

Take a Wash reply that fails while card "1042" is selected and washing is allowed. Today the overlay closes, the method returns and the log is silent. With the new lines the overlay still closes first and the method still returns, but the log gets "SuperClear: Wash request failed (selected card: 1042, isClear: True)". Take next a successful reply whose WashState is 0 on a fresh screen. Today isClear simply stays false. Now the log also says "SuperClear: WashState is 0, washing allowed: False".

I print isClear beside the state on purpose. This handler only ever sets the flag to true, so a later reply with state 0 leaves it true, and the message would then read "WashState is 0, washing allowed: True". Whether the flag should drop back is a behaviour question, and I leave it alone here, but the log makes the mismatch visible. A state other than 1 is probably an ordinary answer from the server, so this is a plain log line and not a warning.

For the eligible list, an empty result is also legitimate, so it gets a plain line too. It says whether Cards itself was null, because a missing list and an empty one look identical once showUserCardId has been built. Otherwise the line gives the count. For prop icons, the load callback currently assigns whatever the cast yields, null included. I keep that assignment exactly and warn first, with the slot index and the requested path, since those two values are enough to find the missing asset.

The wash reply needs one more message. After a successful wash the card is looked up in Cards only, while the preview also accepts a card from CardGroup. A card found only in the group would therefore be null here, just before the enchant window is opened with it. I record the washed card and its SkillNew, and add a warning when the lookup comes back empty. Adding a CardGroup fallback would be a sensible follow-up, but it changes behaviour, so this work only reports the case.

Nothing outside should notice beyond the log output. The strengthening menu opens this screen by its window path, and the tests reach its children by their place in the hierarchy; neither the path nor the objects change. The one thing to check is whether the test setup treats unexpected warnings as failures, because some existing cases may exercise failed replies.

Tests should feed a failed reply to each of the four handlers and expect exactly one warning naming the right action, with the labels untouched. Another pair should cover the preview: no selection gives no warning, while an unknown id gives one that names it, and both leave the cost labels at "0". A null icon asset should produce a warning with its slot index and still clear that slot's texture.

@@ -119,6 +119,12 @@
 			obj = UserData.Instance.CardGroup.GetUserCardInfo (m_SelectElementData.m_strIDs [0]);
 		if (obj == null) {
 		    selectCard = false;
+			// No selection is normal; a selected id that matches no card is not.
+			if (hasTarget) {
+				Debug.LogWarning ("SuperClear: selected card " + selectedCardLabel ()
+					+ " is in neither Cards nor CardGroup (Cards loaded: " + (null != UserData.Instance.Cards)
+					+ ", CardGroup loaded: " + (null != UserData.Instance.CardGroup) + ")");
+			}
 		}
 		if (!selectCard) {
 			m_labelGold.text = "0";
@@ -147,6 +153,24 @@
 		GameServer.Instance.Request ("superwash.php?do=WashCost", form, onWashCostResd);
 	}
 
+	/// <summary>
+	/// The first selected id for log messages, or "none" when nothing is selected.
+	/// </summary>
+	string selectedCardLabel ()
+	{
+		return hasTarget ? m_SelectElementData.m_strIDs [0] : "none";
+	}
+
+	/// <summary>
+	/// Logs a failed superwash.php request by its "do" action. The card named is the one selected
+	/// when the reply arrives, which may differ from the one the request was sent for.
+	/// </summary>
+	void logRequestFailed (string action)
+	{
+		Debug.LogWarning ("SuperClear: " + action + " request failed (selected card: "
+			+ selectedCardLabel () + ", isClear: " + isClear + ")");
+	}
+
 	void onWashCostResd (GameServer.Response ret)
 	{
 		if (ret.Success) {
@@ -154,6 +178,7 @@
 			m_labelGen.text = ret.Data["Cash"].ToString();
 			m_labelClearTime.text = ret.Data["SuperWashTime"].ToString();
 		} else {
+			logRequestFailed ("WashCost");
 			UISystem.Instance.OnLoadOK (gameObject);
 		}
 	}
@@ -169,8 +194,16 @@
 					showUserCardId.Add (ret.Data ["Cards"] [i] ["UserCardId"].ToString ().Trim ());
 				}
 			}
+			// OnCanShow hides every card that is not listed, so an empty list means an empty window.
+			if (showUserCardId.Count == 0) {
+				Debug.Log ("SuperClear: SelectCard returned no eligible cards (Cards is null: "
+					+ (ret.Data ["Cards"] == null) + ")");
+			} else {
+				Debug.Log ("SuperClear: SelectCard returned " + showUserCardId.Count + " eligible card(s)");
+			}
 
 		} else {
+			logRequestFailed ("SelectCard");
 			UISystem.Instance.OnLoadOK (gameObject);
 		}
 	}
@@ -195,9 +228,12 @@
 			if(state == 1){
 				isClear = true;
 			}
+			// isClear is logged too, because it keeps an earlier true when the state is no longer 1.
+			Debug.Log ("SuperClear: WashState is " + state + ", washing allowed: " + isClear);
 			clearBtnState();
 			refreshClearItemsData(ret.Data ["Props"]);
 		} else {
+			logRequestFailed ("Default");
 			UISystem.Instance.OnLoadOK (gameObject);
 		}
 	}
@@ -217,7 +253,11 @@
 				// The loop index is copied, so each async load callback writes to its own slot.
 				int index = i;
                 ResourceSystem.LoadAsync(strImagePath, (UnityEngine.Object asset) => {
-                    textTureIconArr[index].mainTexture = asset as Texture;
+                    Texture texture = asset as Texture;
+                    if (texture == null) {
+                        Debug.LogWarning ("SuperClear: no texture for prop slot " + index + " at " + strImagePath);
+                    }
+                    textTureIconArr[index].mainTexture = texture;
                 });
 			}
 		}
@@ -370,10 +410,17 @@
 	{
 		UISystem.Instance.OnLoadOK (gameObject);
 		if (!ret.Success) {
+			logRequestFailed ("Wash");
 			return;
 		}
 		skillNew = ret.Data ["SkillNew"].ToString ();
+		Debug.Log ("SuperClear: washed card " + selectedCardLabel () + ", SkillNew: " + skillNew);
 		UserCardInfo userCard = UserData.Instance.Cards.GetUserCardInfo (m_SelectElementData.m_strIDs [0]);
+		// The preview also accepts cards from CardGroup, but only Cards is searched here.
+		if (userCard == null) {
+			Debug.LogWarning ("SuperClear: washed card " + selectedCardLabel ()
+				+ " is not in Cards, so the enchant window gets no card");
+		}
 
 
 		// The enchant window is opened with the card; its completion comes back through
